Pull rows are read too loosely. A rarity list gives the right range only when it has at most two entries written low to high: a list written high to low leaves the minimum above the maximum, and anything after the second entry is dropped. An equipment row whose detail type the client does not recognise turns into a creature pull.

The range should run from the lowest to the highest listed rarity, whatever the order or length, and an equipment row should always stay an equipment pull, falling back to the general kind. Rows that read correctly today must give the same values.

The constructor of ItemPullData turns one table row into typed fields, and two of its steps carry real interpretation: working out SummonType from two string columns, and working out MinRarity and MaxRarity from a JSON array. Both accept rows they do not really understand and produce a plausible but wrong value, with nothing to show that something went astray. That is the need here, and I want both steps to give a sensible answer for any row of the shape the table already uses.

Take the rarity array first. The loop switches on the index: entry 0 sets both bounds, entry 1 overwrites MaxRarity, and every later index matches no case. So the result depends on position and never on value. "[3]" gives 3 and 3, and "[3,5]" gives 3 and 5, which is right. But "[5,3]" gives a minimum of 5 and a maximum of 3, a range that contains nothing, and "[3,4,5]" gives 3 and 4, so the top rarity vanishes.

The inverted case matters beyond the data class. I know that EffectSummonEquip computes its clone value as the current rarity minus the pull's MinRarity plus 1. For "[5,3]" and a result of rarity 3, that is 3 - 5 + 1, which is -1. With the bounds read by value the minimum is 3 and the same expression gives 1. I would rather mend the bound at its source than ask each reader of MinRarity to defend itself against an inverted pair.

The type mapping has a similar hole. When pull_result_type is "EQUIP", an inner switch handles "ACC", "WEAPON", "ARMOR" and "ALL" and has no default. Any other detail string falls through without assigning SummonType, so the field keeps the enum's zero value, which is CREATURE. The existing comment says as much. A row with "EQUIP" and, say, "SHIELD" is therefore presented as a creature pull, although its first column states plainly that it is equipment.

The enum already has the right answer for that case. EQUIP is what "ALL" maps to, meaning equipment without a narrower kind, so it is the honest value when the narrower kind is unknown. SummonShop is a shop built over this enum and Item_Pull, so a wrong type probably places the item among creature pulls. Throwing on an unknown detail type is the other candidate, but ClientDataManager builds these objects row by row, and one unfamiliar row would then probably stop the whole table from loading. Falling back keeps the item usable and in the correct family.

For the rarities I considered simply swapping the bounds when the minimum ends up above the maximum. That repairs "[5,3]" but still loses the third entry of "[3,4,5]", and it adds a correction step after a loop that remains positional. Tracking the lowest and highest value seen is shorter and covers both faults with one rule. Under it "[5,3]" gives 3 and 5, "[3,4,5]" gives 3 and 5, and a jumbled "[4,5,3]" also gives 3 and 5, where the present loop yields 4 and 5.

The first entry needs care. If both bounds simply started at 0 and were compared, the minimum would stick at 0 for every ordinary row. So the first entry sets both bounds unconditionally and only later ones are compared. The bounds are still set to 0 before the loop, which keeps the present result for an empty array, and an out parameter must be assigned on every path anyway.

I put each rule into its own private static method on ItemPullData instead of growing the nested switches further. The constructor then reads as a list of fields, and each method holds one decision together with the comment that explains it. ReadSummonType returns from every branch, so a forgotten assignment can no longer pass for CREATURE: the compiler would reject a path that returns nothing. That is a stronger guard than adding one more case to the inner switch.

ReadSummonType receives the whole row and not two strings, for a reason. At present pull_result_detail_type is read only when the result type is "EQUIP". Casting it up front for every row would throw on a creature row whose detail column holds a database null, which loads without trouble now. Checking the result type first and returning CREATURE early keeps that column untouched for creature rows. Any result type other than "EQUIP" still means a creature summon, since nothing in the row contradicts that reading.

The shape seen from outside stays put. MinRarity, MaxRarity and SummonType remain public fields of ItemPullData with the same types, and the properties on Item_Pull keep forwarding to them. The enum's members and their order are untouched as well, because the type may be stored or compared by number somewhere. Only the values for the badly read rows differ. Passing the two fields as out arguments is legal, since they are plain writable fields.

One consequence has to be checked against the data. Entries past the second are ignored today, so a row could carry something there that is not a rarity, and it would now take part in the range. A row such as "[3,5,100]" would move from a maximum of 5 to 100. The column is named pull_rarity_data and its entries are all read as plain integers, so I take every entry to be a rarity, but the table deserves a look before this ships. Likewise, an entry that is not a number is probably read as 0 by AsInt and would pull the minimum down to 0.

The comments need attention too. The header speaks of a one- or two-entry array, the note in the inner switch promises CREATURE for unknown detail types, and the rarity example says that entries past the second are ignored. All three would become false, so they are rewritten or replaced alongside the code. I also state the guarantee on the enum and on the public properties, because someone drawing a pull reads those before the parsing.

A test can build a DataTable with the columns the constructor reads and create ItemPullData from single rows. It should pin "[3]" at 3 and 3, "[3,5]" at 3 and 5 and an empty array at 0 and 0, as now, and then "[5,3]" and "[3,4,5]" both at 3 and 5. On the type side it should cover the four known detail strings, an unknown one giving EQUIP, and a creature row with a null detail column that still loads as CREATURE.

@@ -1,8 +1,8 @@
 /*
  * Represents a summon or ticket pull item whose settings come from a pull-table row. The row is
  * wrapped in ItemPullData and fetched by ItemParam in initDB. ItemPullData maps the row's
- * result-type strings to ENUM_SUMMON_TYPE and reads a one- or two-entry JSON rarity array into a
- * min/max range. The item's properties forward to that data, while UserSummonTime combines the
+ * result-type strings to ENUM_SUMMON_TYPE and reduces the JSON rarity array to its lowest and
+ * highest entries. The item's properties forward to that data, while UserSummonTime combines the
  * player's stored free-summon time for this ItemNo with the game clock. PullInfo is null until
  * initDB runs.
  */
@@ -11,6 +11,10 @@
 
 public class Item_Pull : Item, SummonRarityInterface {
     public enum ENUM_PULL_TYPE { SUMMON, TICKET }
+    /// <summary>
+    /// EQUIP is the general equipment pull. It also stands for equipment pulls whose detail type
+    /// is not recognized.
+    /// </summary>
     public enum ENUM_SUMMON_TYPE { CREATURE, EQUIP, WEAPON, ARMOR, ACC }
     /// <summary>
     /// Last known free-summon time from the player's SummonFreeTime; it starts at 0 and is kept
@@ -24,6 +28,7 @@
         public int FreeSummonTime;
         public ENUM_SUMMON_TYPE SummonType;
         public bool IsEnablePay;
+        // Lowest and highest rarity listed in the row, so MinRarity never exceeds MaxRarity.
         public int MinRarity;
         public int MaxRarity;
         public ENUM_PULL_TYPE PullType;
@@ -32,55 +37,59 @@
 
         public ItemPullData(DataRow row) {
             FreeSummonTime = (int)row["pull_free_time"];
-            // Any result type other than "EQUIP" is treated as a creature summon.
-            switch ((string)row["pull_result_type"]) {
-                case "EQUIP":
-                    // An unrecognized detail type leaves SummonType at its default value,
-                    // CREATURE.
-                    switch((string)row["pull_result_detail_type"]) {
-                        case "ACC":
-                            SummonType = ENUM_SUMMON_TYPE.ACC;
-                            break;
-                        case "WEAPON":
-                            SummonType = ENUM_SUMMON_TYPE.WEAPON;
-                            break;
-                        case "ARMOR":
-                            SummonType = ENUM_SUMMON_TYPE.ARMOR;
-                            break;
-                        case "ALL":
-                            SummonType = ENUM_SUMMON_TYPE.EQUIP;
-                            break;
-                    }
-                    break;
-                default:
-                    SummonType = ENUM_SUMMON_TYPE.CREATURE;
-                    break;
-            }
-            // Example: "[3]" gives Min 3 and Max 3, "[3,5]" gives Min 3 and Max 5, entries past
-            // the second are ignored, and an empty array leaves both at 0.
-            JSONNode data = JSONNode.Parse((string)row["pull_rarity_data"]);
-            for(int i = 0; i < data.Count; ++i) {
-                switch(i) {
-                    case 0:
-                        MinRarity = data[i].AsInt;
-                        MaxRarity = data[i].AsInt;
-                        break;
-                    case 1:
-                        MaxRarity = data[i].AsInt;
-                        break;
-                }
-            }
+            SummonType = ReadSummonType(row);
+            ReadRarityRange((string)row["pull_rarity_data"], out MinRarity, out MaxRarity);
             IsEnablePay = (int)row["pull_enable_pay"] == 1;
             // The column's integer is taken as the enum value: 0 is SUMMON and 1 is TICKET.
             PullType = (ENUM_PULL_TYPE)row["pull_type"];
             FixedRarity = (int)row["pull_fixed_rarity"];
             StartBenefitFixedRarity = (int)row["start_benefit_fixed_rarity"];
         }
+
+        private static ENUM_SUMMON_TYPE ReadSummonType(DataRow row) {
+            // Any result type other than "EQUIP" is treated as a creature summon, and its detail
+            // type is not read.
+            if ((string)row["pull_result_type"] != "EQUIP") {
+                return ENUM_SUMMON_TYPE.CREATURE;
+            }
+            switch ((string)row["pull_result_detail_type"]) {
+                case "ACC":
+                    return ENUM_SUMMON_TYPE.ACC;
+                case "WEAPON":
+                    return ENUM_SUMMON_TYPE.WEAPON;
+                case "ARMOR":
+                    return ENUM_SUMMON_TYPE.ARMOR;
+                default:
+                    // "ALL", and any unrecognized detail type, is a general equipment pull.
+                    return ENUM_SUMMON_TYPE.EQUIP;
+            }
+        }
+
+        // Example: "[3]" gives min 3 and max 3, "[3,5]", "[5,3]" and "[3,4,5]" all give min 3 and
+        // max 5, and an empty array leaves both at 0.
+        private static void ReadRarityRange(string rarityData, out int min, out int max) {
+            min = 0;
+            max = 0;
+            JSONNode data = JSONNode.Parse(rarityData);
+            for(int i = 0; i < data.Count; ++i) {
+                int rarity = data[i].AsInt;
+                // The first entry sets both bounds; comparing it with 0 would pin min at 0.
+                if (i == 0 || rarity < min) {
+                    min = rarity;
+                }
+                if (i == 0 || rarity > max) {
+                    max = rarity;
+                }
+            }
+        }
     }
 
     private int FreeSummonTime { get { return PullInfo.FreeSummonTime; } }
     public ENUM_PULL_TYPE PullType { get { return PullInfo.PullType; } }
     public int FixedRarity { get { return PullInfo.FixedRarity; } }
+    /// <summary>
+    /// Never CREATURE for a row whose result type is "EQUIP".
+    /// </summary>
     public ENUM_SUMMON_TYPE SummonType { get { return PullInfo.SummonType; } }
     public int StartBenefitFixedRarity { get { return PullInfo.StartBenefitFixedRarity; } }
 
@@ -109,6 +118,7 @@
     }
     public bool IsEnablePay { get { return PullInfo.IsEnablePay; } }
 
+    // Both bounds are inclusive and do not depend on the order of the row's rarity list.
     public int MinRarity {get{return PullInfo.MinRarity;}}
     public int MaxRarity {get{return PullInfo.MaxRarity;}}
 
